The green-signal check in the red/green signal test proves too little. After the hit at BoxCollider8 with redlight12 hidden, it reads the game-over flags at once, before any game time passes, so a delayed game over would still pass. Nothing confirms that the menu stays put or that no ad appears. The CollisionScript2 green case never confirms the train survives. Both cases should be pinned down.

In the first half of RedSignalEndsTheRunAndGreenLetsTheTrainPass, redlight12 is scaled to zero and the Engine hits BoxCollider8. Then `Assert.False(Game.check1 || Game.check2)` runs straight away, with no `Engine.Run` in between. Everywhere else the file lets half a second pass with `Engine.Run(0.5f)` before it looks at the flags or the menu positions, because the menus arrive late. So a collision script that ends the run on a green light through a delayed call would still pass this check. The check only proves that nothing happened synchronously, not that the green light lets the train through.

The fix is to give the green hit the same half second the red hit gets, then assert three things. The flags stay false. The game-over menu sits where it was before the hit. No ad is shown. I record the menu's x before the hit instead of hard-coding a value, because this half of the test never states where scene 2 keeps the menu. The red hit that follows is then checked with `Engine.Run(0.5f)` as before. I also assert that it shows exactly one AdMob interstitial, since it is the first run end in this test. That makes the ad list a clean before/after pair around the signal change.

I rejected one alternative: moving the camera and comparing against the camera's x. That would test camera placement, not the signal. The menu position before and after is the direct evidence.

In the CollisionScript2 half, the green finish at BoxCollider7 already checks the score menu, the best score and a game-over menu still at 0. The red case asserts that the Engine is destroyed. The green case says nothing about the Engine, even though "lets the train pass" means it must survive. I add `Assert.NotNull(Engine.Lookup("Engine"))` right after the green checks. The later `Find("Engine")` in the red hit probably relies on this already, but only implicitly. I leave ads unasserted in this half, because the first half's ad is probably still in the list after `Engine.Load(3)`, and I don't want to guess about that.

Here is what the first half gives, before and after. Take a script that sets the flags from a delayed call. Under the present lines, the flags are still false when read, so the test passes. Under the new lines, half a second runs first, the flags are true, and the test fails. For a correct script, the green hit leaves the flags false, the menu at its recorded x, and `AdsShown()` empty. The red hit then moves the menu to 46.93 and shows one AdMob ad. I update the comment above the first half to say the green case is judged only after the menus have had time to arrive.

@@ -174,16 +174,23 @@
 		Engine.Load(2);
 		Train<Car1>();
 		Add<CollisionScript1>("Engine");
-		// With redlight12 hidden, the hit at BoxCollider8 ends nothing. Shown again, the same hit
-		// ends the run, with the menu at x = 46.93.
+		// With redlight12 hidden, the hit at BoxCollider8 ends nothing, even once the delayed menus
+		// have had time to arrive: no flag is set, the game-over menu stays where it was and no ad
+		// is shown. Shown again, the same hit ends the run, with the menu at x = 46.93 and the
+		// first AdMob shown.
+		float menuX = Position("Gameovermenu").x;
 		Find("redlight12").transform.localScale = Vector3.zero;
 		Engine.Hit(Find("Engine"), Find("BoxCollider8"));
+		Engine.Run(0.5f);
 		Assert.False(Game.check1 || Game.check2);
+		Assert.Equal(menuX, Position("Gameovermenu").x);
+		Assert.Empty(AdsShown());
 		Find("redlight12").transform.localScale = Vector3.one;
 		Engine.Hit(Find("Engine"), Find("BoxCollider8"));
 		Engine.Run(0.5f);
 		Assert.True(Game.check1 && Game.check2);
 		Assert.Equal(46.93f, Position("Gameovermenu").x, 3);
+		Assert.Equal(new[] { "Ad: AdMob interstitial shown" }, AdsShown());
 
 		// CollisionScript2's finish signal: green shows the score menu, red the game-over menu.
 		Game.check1 = Game.check2 = false;
@@ -198,6 +205,8 @@
 		Assert.Equal(9f, Position("ScoreMenu").x, 3);
 		Assert.Equal("40", Text("BestScore"));
 		Assert.Equal(0f, Position("Gameovermenu").x);
+		// The green finish lets the train pass: unlike the red one, it leaves the Engine in place.
+		Assert.NotNull(Engine.Lookup("Engine"));
 		Find("redlight123").transform.localScale = Vector3.one;
 		Engine.Hit(Find("Engine"), Find("BoxCollider7"));
 		Engine.Run(0.5f);
